A method's text with its parameter list always ends in the return type, unless the method is a constructor. Places that only need to tell overloads apart must trim that ending themselves. Offer the name and parameters without the return type, leaving today's texts unchanged.

NameWithParameterList builds the whole text in one writer. After the closing parenthesis it checks IsConstructor and, for anything else, writes " : " and the return type before returning the string. The part up to the parenthesis is never available separately, so a caller wanting a compact label has to search for " : " and cut there. That makes the caller depend on a separator this class chose for display.

The text already has a natural seam right after the closing parenthesis. I let the existing writer code stop there and give that result its own property, NameWithoutReturnType. NameWithParameterList then becomes that text plus the return type, with the constructor rule moved along with it. A boolean parameter would not suit a property, and a second copy of the formatting code could drift on details such as the "..." for variable arguments. With one property building on the other, both always agree up to the parenthesis.

For a method that reads "Format(String, ...) : Void" today, NameWithParameterList still gives exactly that, while NameWithoutReturnType gives "Format(String, ...)". For a constructor, both give ".ctor(String)", since there is no return type to leave off. Existing tests pin these longer texts, including forms with the declaring type in front, so they should keep passing unmodified.

One limit deserves a comment in the code: conversion operators can differ only in what they return, so two of them on the same type may print alike in the short form. Callers listing those should stay with NameWithParameterList. A test should pin the short form for an ordinary method, one with variable arguments and a constructor, and check that the constructor's two texts are equal.

@@ -48,6 +48,22 @@
 		{
 			get
 			{
+				// Constructors show no return type. Other methods end with " : " and the
+				// return type, so Foo(A, B) returning C reads "Foo(A, B) : C".
+				if (this.IsConstructor)
+				{
+					return this.NameWithoutReturnType;
+				}
+				return this.NameWithoutReturnType + " : " + this.methodReference.ReturnType.Type.ToString();
+			}
+		}
+
+		// Ends at the closing parenthesis, as in "Foo(A, B)". Conversion operators that differ
+		// only in their return type read the same here.
+		public string NameWithoutReturnType
+		{
+			get
+			{
 				using (System.IO.StringWriter writer = new System.IO.StringWriter(CultureInfo.InvariantCulture))
 				{
 					writer.Write(this.Name);
@@ -68,13 +84,6 @@
 						writer.Write((parameters.Count > 0) ? ", ..." : "...");
 					}
 					writer.Write(")");
-					// Constructors show no return type. Other methods end with " : " and the
-					// return type, so Foo(A, B) returning C reads "Foo(A, B) : C".
-					if (!this.IsConstructor)
-					{
-						writer.Write(" : ");
-						writer.Write(this.methodReference.ReturnType.Type.ToString());
-					}
 					return writer.ToString();
 				}
 			}
